When a test helper gives up, the failure text says almost nothing. A timed-out wait reports only "timed out", with no word of what it waited for or which windows were open. A download server whose script dies early looks the same as a slow one. A mistyped field name surfaces as a bare NullReferenceException. A failure rethrown from the UI thread loses its exception type from the message. Failures should say what was awaited, which windows were open (especially modal ones), why the server never answered, and which name or control was wrong.

Today `Until` loops on `done()` and, once the stopwatch passes `seconds`, fails with `Assert.True(..., "timed out")`. That text is the same whether the start-up update check never finished or the download server never opened its port. The wait for `done()` runs on the UI thread, where the usual cause of a stall is a modal window that no `Dialogs` answer handled. The helper has everything it needs to say so through `Application.OpenForms`, but it never looks.

I am giving `Until` a third optional parameter, `what`, that defaults to "the condition". Because it comes after `seconds`, every existing call of the form `Until(f)` or `Until(f, 10)` still compiles and means the same thing. The timeout check becomes an `if` that calls `Assert.True(false, ...)` only when the time is up. The message is built from the seconds, `what`, and a small private helper that lists each open form's title, marked "(modal)" where `Modal` is set. I build the message only on failure so the loop does not concatenate strings every 10 ms. I use `Assert.True(false, ...)` rather than `Assert.Fail` because the file already fails this way and older xunit versions lack `Assert.Fail`.

Here is an example. Suppose the update check hangs behind an unanswered message box titled "Error". Today the failure reads "timed out". Afterwards it reads: timed out after 30 s waiting for the start-up update check (UpdetaChecker) to finish; open windows: "Form1", "Error" (modal). With no forms open, the list says "none".

`Start` and `Server` pass their own `what`. `Server` also has a distinct failure mode that the loop hides today. If python3 prints an error and exits (for example, a bad path or a port already taken), the loop keeps catching `SocketException` for the full 30 seconds and ends with the generic text. Inside the lambda I check `server.HasExited` and fail at once with the exit code and port. I read `ExitCode` inside an `if` rather than as an argument to an assert. Argument evaluation is eager, and `ExitCode` throws while the process is still running.

`Server` may be called on the test thread, outside `Run`. In that case, listing the open forms on a timeout reads form titles from a thread that does not own them. That happens only on the failure path, and it is probably harmless under Mono's WinForms. The early-exit check needs no forms at all.

In `Run`, the two-minute timeout message now says the body did not finish within 2 minutes and that an unanswered modal window probably blocks it. I cannot list the forms there, because that code runs on the test thread while the UI thread may be stuck. The rethrow keeps the original exception as the inner exception, as now, but prefixes the message with the exception's type name. A body that failed with "Object reference not set to an instance of an object" then reads "NullReferenceException: Object reference ...", and an assertion failure keeps its xunit type name in front of its text. This changes the outer message, which is exactly what this work asks for. No other code is known to match on that text.

`Get` currently lets `GetField` return null and then fails inside `GetValue`, as its comment admits. I keep the lookup the same, but assert that the field exists and name both the field and the runtime type, for example "no private instance field toolStripStatusLabel2 on Form1". This means a wrong name now gives an xunit failure instead of a `NullReferenceException`, and the comment is rewritten to say so. Successful lookups return the same value as before. `Click` gets the same treatment. It asserts that the field holds an object, then that its type has a `PerformClick` method, and names the field and type in each message instead of throwing from `Invoke` or `GetType`.

I considered putting the open-window list into the text that `Dialogs` records. I rejected it: callers compare that list against expected messages, and it must stay exactly as it is. The cast and the `Cast<Form>` pattern the helper uses are already used in the file. `Select` and `string.Join` come from the standard library and the already imported `System.Linq`, so no new import is needed.

A test should pin down a few cases. `Until` with a condition that is never true and a short `seconds` should fail with a message containing its `what`. `Get` with an unknown name should fail with that name in the text. `Server` pointed at a script that exits immediately should fail well before 30 seconds with "exited with code". Existing tests need no change, because every passing path behaves as before.

@@ -87,9 +87,11 @@
                 }
             });
             // The wait on done also makes the UI thread's write to error visible here.
-            Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "UI thread timed out");
-            // Keeps the UI thread's exception, with its stack trace, as the inner exception.
-            if (error != null) throw new Exception(error.Message, error);
+            Assert.True(done.Wait(TimeSpan.FromMinutes(2)),
+                "UI thread did not finish the test body within 2 minutes; an unanswered modal window probably blocks it");
+            // Keeps the UI thread's exception, with its stack trace, as the inner exception, and
+            // names its type in the message so the failure reads without opening the inner one.
+            if (error != null) throw new Exception(error.GetType().Name + ": " + error.Message, error);
         }
 
         /// <summary>new Form1(args) shown as Application.Run shows it, after its start-up update check.</summary>
@@ -99,34 +101,55 @@
             form.Show();
             // Returns only after the form's update-check worker has finished, so tests see the
             // form's state after it.
-            Until(() => !Get<System.ComponentModel.BackgroundWorker>(form, "UpdetaChecker").IsBusy);
+            Until(() => !Get<System.ComponentModel.BackgroundWorker>(form, "UpdetaChecker").IsBusy,
+                what: "the start-up update check (UpdetaChecker) to finish");
             return form;
         }
 
-        public static void Until(Func<bool> done, int seconds = 30)
+        /// <summary>
+        /// Pumps messages until done is true; on timeout the failure names what, the waited-for
+        /// thing, and lists the open windows, since an unanswered modal one is the usual cause.
+        /// </summary>
+        public static void Until(Func<bool> done, int seconds = 30, string what = "the condition")
         {
             var watch = Stopwatch.StartNew();
             // DoEvents runs worker completions and timer ticks on this same thread while it waits.
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                // The message is built only on failure, not on every 10 ms pass.
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "timed out after " + seconds + " s waiting for " + what + "; open windows: " + OpenWindows());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
+        /// <summary>The titles of the open forms, modal ones marked, or "none".</summary>
+        static string OpenWindows()
+        {
+            string[] titles = Application.OpenForms.Cast<Form>()
+                .Select(f => "\"" + f.Text + "\"" + (f.Modal ? " (modal)" : ""))
+                .ToArray();
+            return titles.Length == 0 ? "none" : string.Join(", ", titles);
+        }
+
         public static T Get<T>(object o, string name)
         {
-            // Finds private instance fields declared on the runtime type; for any other name
-            // GetField gives null and GetValue throws NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // Finds private instance fields declared on the runtime type; any other name fails
+            // with the name and the type in the message.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "no private instance field " + name + " on " + o.GetType().Name);
+            return (T)field.GetValue(o);
         }
 
         public static void Click(object o, string name)
         {
             object item = Get<object>(o, name);
+            Assert.True(item != null, name + " on " + o.GetType().Name + " is null");
             // Reflection lets any control or menu item with a PerformClick method be clicked.
-            item.GetType().GetMethod("PerformClick").Invoke(item, null);
+            MethodInfo click = item.GetType().GetMethod("PerformClick");
+            Assert.True(click != null, name + " (" + item.GetType().Name + ") has no PerformClick method");
+            click.Invoke(item, null);
         }
 
         public static string Status(Form1 form)
@@ -192,8 +215,13 @@
             // whatever host its URL names.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // Process.Start returns before the script listens, so this retries connecting until
-            // one succeeds.
-            Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            // one succeeds; a script that has already exited fails at once with its exit code.
+            Until(() =>
+            {
+                if (server.HasExited)
+                    Assert.True(false, "the download server exited with code " + server.ExitCode + " before listening on port " + port);
+                try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+            }, what: "the download server to listen on port " + port);
             return server;
         }
 
